An extra charge cannot hold anything today. Whatever is assigned to Codigo, Monto or the master document is silently discarded, and reading them back gives null or zero. The form also gives no hint that a charge is incomplete. A charge should keep the code, amount and master it is given and announce changes to them as other persistent objects do. When the error provider asks, a blank code and an amount that is not greater than zero should each be reported as a critical error on that field, with a short Spanish message. Complete charges should report nothing.

The three persistent properties are hollow. The Codigo getter returns null, the Monto getter returns 0, the master getter returns null, and all three setters have empty bodies. The private fields m_BroadcasterCode, serviceCode and repositoryCode already exist with matching types, but these accessors never touch them. Assigning a value raises no exception and leaves no trace, which is the worst way for a data class to fail.

The effect reaches beyond a plain read. XPO fills an object from storage through its property setters and reads it back through the getters when saving. With accessors like these, a stored code and amount are lost as the row loads, and a save has only null and zero to write. The association suffers in the same way: the master exposes its charges as OtrosCargos, an XPCollection of DicProducerFactory, and pairing a charge with its master depends on the reference property actually holding it.

Once the values are kept, the second gap becomes worth closing. GetPropertyError is the hook the DevExpress error provider calls for each field, and its body is empty, so a charge with no code and no amount looks exactly as healthy as a finished one. Someone filling in an addendum gets no cue until much later, if at all. A charge consists of just a code and an amount, so the two rules that matter are easy to state.

For the setters I use SetPropertyValue from XPO instead of a bare field assignment. A bare assignment would make the value readable, but the session would not learn that the object changed, and a bound grid would not refresh. SetPropertyValue stores the value through the ref argument and raises the change notification when it differs from the old one. It also works for the reference property, where that notification lets XPO keep the master's collection in step.

That call needs the property name as a string, and the class already has constants for it: m_AttributeTag is "Codigo", _ThreadTag is "Monto", and templateCode carries the name of the master property. I reuse them rather than repeat literals. The same two tags serve as the case labels in GetPropertyError, so the name announced on change and the name checked for errors cannot drift apart. m_ProcTag also holds "Monto", so it must not become a second label, since duplicate case values do not compile.

I considered throwing from the setters when a value is unacceptable, and I reject it. Loading goes through those same setters, so a row saved with an empty code would then fail to load at all. It would also stop a user from clearing a field halfway through typing. Reporting through the error hook leaves the value in place and marks it, which is what the hook is for.

The code check uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. The amount check is serviceCode > 0, which makes zero and negative amounts errors. It also catches NaN, because any ordering comparison with NaN is false. Positive infinity would pass, and I accept that, since nobody enters it in a form by accident.

Take a charge given Codigo "FLT" and Monto 150.75. Under the present accessors, reading them back yields null and 0, and asking about either field leaves the ErrorInfo as it came in. With the new accessors the charge returns "FLT" and 150.75, and both questions still leave the ErrorInfo alone, this time because there is nothing to report.

Now take Codigo set to three spaces and Monto set to -5. Today the result is once more null, 0 and silence. Afterwards the values read back exactly as assigned, the code field reports "El código del cargo es obligatorio." and the amount field reports "El monto del cargo debe ser mayor a cero.", both with ErrorType.Critical. I do not trim the code on assignment; changing what the caller supplied would be a separate decision.

A new charge starts with a null code and a zero amount, so it shows both errors from the moment it appears in a bound grid. That is the right cue for a row still to be filled in. Rows already stored with a null code or a zero amount will be marked as well when they are displayed. The hook itself blocks nothing, but if the surrounding form refuses to save while errors are present, such rows will need completing first; that still has to be checked.

Existing callers keep the same property names, types and method signatures, and the mapping attribute on the master reference stays as it is, so I expect no schema change. What callers do notice is that assigned values now stick, that change events fire, and that the two fields can carry errors. For any property name other than the two tags, including the accented spelling in parserTag, the hook still leaves the ErrorInfo untouched. The comment saying that no property reports an error becomes false and has to be rewritten.

Tests should pin down a round trip for each property, including through a save and a reload in a fresh session, and check that adding a charge to OtrosCargos sets its master. For the hook I would cover null, empty, blank and filled codes; amounts of -5, 0, 0.01 and NaN; and an unrelated property name that must leave the ErrorInfo as passed in. One more case should confirm that assigning a different code raises a change for "Codigo".

@@ -36,6 +36,12 @@
         public const string _ThreadTag = "Monto";
         public const string m_ProcTag = "Monto";
         /// <summary>
+        /// Texts that GetPropertyError shows next to the field they belong to. They are in Spanish,
+        /// like the captions of the fields.
+        /// </summary>
+        private const string m_MissingCodeText = "El código del cargo es obligatorio.";
+        private const string m_InvalidAmountText = "El monto del cargo debe ser mayor a cero.";
+        /// <summary>
         /// templateCode equals the name of the Chrysler master property.
         /// </summary>
         internal const string templateCode = "Chrysler";
@@ -46,7 +52,9 @@
         /// </summary>
         private static readonly Dictionary<string, string> _WorkerCode;
         /// <summary>
-        /// The field types follow Codigo, Monto and Chrysler, in that order.
+        /// Backing fields of the charge code, the amount and the master document, in that order.
+        /// XPO maps the public properties; these fields only hold their values, so every write
+        /// outside this class goes through a setter that announces the change.
         /// </summary>
         private string m_BroadcasterCode;
         private double serviceCode;
@@ -60,10 +68,11 @@
             // real call. Most members in these files carry the same attribute.
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return null;
+                return m_BroadcasterCode;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
 set {
+                SetPropertyValue(m_AttributeTag, ref m_BroadcasterCode, value);
             }
         }
         
@@ -73,10 +82,11 @@
         public double Monto {
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return 0;
+                return serviceCode;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
 set {
+                SetPropertyValue(_ThreadTag, ref serviceCode, value);
             }
         }
         
@@ -90,10 +100,11 @@
             // association name. MemberDesignTimeVisibility(false) hides it from designers.
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return null;
+                return repositoryCode;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
 set {
+                SetPropertyValue(templateCode, ref repositoryCode, value);
             }
         }
 
@@ -108,11 +119,49 @@
         #endregion
         #region GetPropertyError
         /// <summary>
-        /// Per-property hook of the DevExpress error provider. Because f is left as passed in, no
-        /// property reports an error.
+        /// Per-property hook of the DevExpress error provider. It reports a missing code and an
+        /// amount that is not greater than zero. For a valid value, or any other property, f is
+        /// left as passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override void GetPropertyError(string e, ErrorInfo f) {
+            switch (e) {
+                case m_AttributeTag:
+                    if (!HasCode()) {
+                        ReportError(f, m_MissingCodeText);
+                    }
+                    break;
+                case _ThreadTag:
+                    if (!HasAmount()) {
+                        ReportError(f, m_InvalidAmountText);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A code made only of blanks identifies no charge, so it counts as missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private bool HasCode() {
+            return !string.IsNullOrWhiteSpace(m_BroadcasterCode);
+        }
+
+        /// <summary>
+        /// Zero and negative amounts are no charge. NaN fails the comparison and is refused too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private bool HasAmount() {
+            return serviceCode > 0;
+        }
+
+        /// <summary>
+        /// Both rules concern data the charge cannot do without, so they share one severity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static void ReportError(ErrorInfo info, string text) {
+            info.ErrorText = text;
+            info.ErrorType = ErrorType.Critical;
         }
         #endregion
         #region CalculateAddendum
